When pvgMajTccommune processes a batch of communes and one record is not completed without any exception being raised, the caller is still told the batch succeeded. Worse, if a later record goes through, the transaction is closed as if everything had worked. Callers receive a single entity for the whole batch, so that answer has to be trustworthy. One uncompleted record should fail the batch: processing stops there, the transaction is closed as failed, and the returned entity says FALSE with a message and identifies the commune concerned. Fully successful batches and empty ones should answer as today.

The write operation hands each commune to the business layer through pvgMiseajour, stores the outcome in clsObjetRetour with SetValue, and then looks at OR_BOOLEEN. When it is true, a SUCCESS entity goes into ListeEntity. When it is false, nothing happens at all: the comment above the condition says that no entity is added and the loop moves on to the next item. That silence is the root of the problem, because everything after the loop infers the outcome from what is in the list and from the last value of OR_BOOLEEN.

Two things go wrong as a result. The return statement hands back ListeEntity[0], or a freshly built SUCCESS entity when the list is empty, so an uncompleted record can never show up in the answer. And the argument of pvgTerminerTransaction is !clsObjetRetour.OR_BOOLEEN || vlpEchec, where OR_BOOLEEN belongs to a clsObjetRetour that every SetValue overwrites. Only the last record counts there, while vlpEchec is documented as being set by the catch blocks alone.

Take a batch of two communes where the first is completed and the second comes back with OR_BOOLEEN false. Under the present lines the list holds one SUCCESS entity and the transaction end receives true, since the last OR_BOOLEEN is false. The caller reads SUCCESS for a batch that is closed as failed, and the first commune is probably undone as well. With the new lines the second record puts a FALSE entity at index 0, ahead of the earlier success, the transaction end still receives true, and the caller reads the failure.

Reverse the order and the damage is different. The first record leaves OR_BOOLEEN false, the second sets it to true, and the transaction end receives false: the batch is closed as good with one commune missing, and the answer is again SUCCESS. With the new lines the loop stops at the first record, vlpEchec is true, the second record is never passed to the business layer, and the returned entity says FALSE. A batch made of a single uncompleted record is the plainest case: today the list stays empty and the fallback invents a success, whereas afterwards the list holds the failure.

I handle this at the point where OR_BOOLEEN is read, because that is the only place where the individual record and its outcome are both known. Changing only the fallback at the end so that an empty list means failure would miss both mixed batches above, and it would also turn an empty Objets list into an error, which nobody asks for. Accumulating the flag without producing an entity would repair the transaction argument but leave the answer wrong.

Stopping at the first failure is a deliberate choice. The whole batch shares one transaction and one returned entity, so once a record has failed there is no outcome in which the later ones can be kept and reported. Carrying on would only do work that is meant to be discarded, and it would let a later SetValue put OR_BOOLEEN back to true. An exception ends the loop too, since the try surrounds it, so both kinds of failure behave alike.

I reuse vlpEchec and do not introduce a second flag. It already feeds the transaction end, and its meaning widens naturally from "an exception was caught" to "the batch failed". I keep the !OR_BOOLEEN term beside it, although after this change it adds nothing for a batch with records in it. It still decides the argument for an empty Objets list, where no SetValue runs and the initial value of clsObjetRetour applies, and I have no reason to alter how that case closes.

The failure entity needs content of its own. An exception brings a message, but a false OR_BOOLEEN gives me nothing I can safely quote, so I use the fixed text "Operation not completed !!!", in the same tone as the existing success text. Because that text does not say which record is meant, I copy ID_COMMUNE, LIBELLE_COMMUNE and ID_VILLE from the item onto the entity. For a creation ID_COMMUNE may well be empty, and the label and city then identify the record. I leave SL_CODEMESSAGE unset so as not to invent a code that clients may not know.

Existing callers should notice nothing on the good path. The transport tests send batches of one commune with ID_VILLE and LIBELLE_COMMUNE and expect a good result; with OR_BOOLEEN true they go into the same block that builds the SUCCESS entity. What changes for a caller is limited to batches with an uncompleted record: the answer becomes FALSE, it carries the commune's fields, and the records after it are not attempted.

Several comments become false or incomplete and have to follow. The one describing vlpEchec speaks only of the catch blocks, the one before the return explains the empty list partly by items that left OR_BOOLEEN false, and the one in the finally block describes the last SetValue. The method summary and the file header should also state that the batch stands or falls as a whole, since this is the rule a reader most needs before touching the loop again.

One point still has to be checked. SetValue is called with true as its first argument, so how often OR_BOOLEEN can come back false depends on what SetValue does with the value returned by pvgMiseajour. The present loop already tests for that case and the comments describe it, so I treat it as a real outcome. If it turns out to be rare, the new branch costs nothing; if it occurs, it no longer passes for a success.

Tests should pin down three batches: completed then uncompleted, uncompleted then completed, and a single uncompleted record. Each must return SL_RESULTAT "FALSE" with the fields of the failing commune, and none of the batch's communes should be found afterwards. An empty batch must keep answering SUCCESS. Since clsTccommuneWSBLL is created inside the loop, provoking an uncompleted record probably needs suitable data and not a substitute object, so the good-path and empty cases are the easiest to cover first.

@@ -5,7 +5,9 @@
  * three copy the OE_D and OE_X app settings into the shared clsDonnee, set the thread culture to
  * fr-FR, check every input item before opening a transaction, and then run all items inside one
  * pvgDemarrerTransaction/pvgTerminerTransaction pair. Failures are not thrown to the caller; they
- * come back as entities whose clsResultat carries SL_RESULTAT "FALSE" and a message.
+ * come back as entities whose clsResultat carries SL_RESULTAT "FALSE" and a message. The write
+ * operation stops at the first record that fails, and the whole batch is then closed and reported
+ * as failed.
  */
 namespace GarbeRix.WCF
 {
@@ -339,8 +341,10 @@
         }
 
         /// <summary>
-        /// Applies a batch of commune changes and returns a single entity. It is the first entry of
-        /// the result list: the error when something failed, otherwise the first success.
+        /// Applies a batch of commune changes and returns a single entity. The batch succeeds or
+        /// fails as a whole: the first record that throws or is left with OR_BOOLEEN false stops
+        /// it, and that error is returned. Otherwise the first success is returned. Example: item 1
+        /// succeeds and item 2 is not completed; the entity returned is the error for item 2.
         /// </summary>
         public clsTccommune pvgMajTccommune(List<clsTccommune> Objets)
         {
@@ -438,8 +442,9 @@
 
             #endregion
 
-            // Set by both catch blocks so the transaction end receives true on any exception,
-            // whatever OR_BOOLEEN holds at that moment.
+            // Set by both catch blocks and by the loop when a record is not completed, so the
+            // transaction end receives true on any failure, whatever OR_BOOLEEN holds at that
+            // moment.
             bool vlpEchec = false;
 
             try
@@ -463,9 +468,31 @@
 
                     clsObjetRetour.SetValue(true, clsTccommuneWSBLL.pvgMiseajour(clsDonnee, clsTccommune, clsObjetEnvoi), "Operation successfully completed !!!");
 
-                    // When OR_BOOLEEN is false no entity is added, and the loop moves on to the
-                    // next item.
-                    if (clsObjetRetour.OR_BOOLEEN)
+                    // One record left with OR_BOOLEEN false fails the whole batch. The loop stops
+                    // here, so no later record runs and no later SetValue can hide the failure.
+                    if (!clsObjetRetour.OR_BOOLEEN)
+                    {
+                        vlpEchec = true;
+                        var clsEntity = new clsTccommune();
+                        clsEntity.clsResultat = new clsResultat();
+
+                        // There is no exception message to pass on, so the entity carries the
+                        // fields of the record that stopped the batch.
+                        clsEntity.ID_COMMUNE = item.ID_COMMUNE;
+                        clsEntity.LIBELLE_COMMUNE = item.LIBELLE_COMMUNE;
+                        clsEntity.ID_VILLE = item.ID_VILLE;
+
+                        // As for a caught exception, SL_CODEMESSAGE is left unset.
+                        clsEntity.clsResultat.SL_RESULTAT = "FALSE";
+                        clsEntity.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+
+                        // Inserted at index 0 so the return statement picks it over any successes
+                        // added for earlier records.
+                        ListeEntity.Insert(0, clsEntity);
+
+                        break;
+                    }
+                    else
                     {
                         var clsEntity = new clsTccommune();
                         clsEntity.clsResultat = new clsResultat();
@@ -506,13 +533,14 @@
             }
             finally
             {
-                // True when the last SetValue left OR_BOOLEEN false or when any exception was
-                // caught.
+                // True when any record failed, whether by an exception or by leaving OR_BOOLEEN
+                // false. With an empty Objets list no SetValue runs, and the initial value of
+                // OR_BOOLEEN decides.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlpEchec);
             }
 
-            // An empty list means no entity was produced, for example with an empty Objets list or
-            // when every item left OR_BOOLEEN false. Both cases are reported as a new SUCCESS
+            // Every record that runs adds either a success or an error, so the list is empty only
+            // when Objets was empty and nothing failed. That case is reported as a new SUCCESS
             // entity.
             return ListeEntity.Count > 0 ? ListeEntity[0] : new clsTccommune { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
